Host drives the engine with held input in two places that repeat each other. Start picks Sonic by holding Submit and stepping once, and Run holds its parsed input and steps a number of frames. Run also builds the status line inline after the stepping, which makes it long. Each of these should live in one place, with every input and every printed line staying exactly as it is today.

Start and Run both drive the engine the same way: hand axes and buttons to Input.Hold, then call Engine.Step. Start does it once with 0, 0 and "Submit" to pick a character before loading a later scene. Run does it with whatever the line parsed, repeated frames times in a for loop. After that loop, Run builds the status string inline: frame and scene, then the player's name, currentBehavior, position, rings text and lives text if a MomentumPlatforming is found. The result is that Run parses words, drives the engine and formats output all in one body, and the hold-then-step pattern appears twice in slightly different shapes.

I want one helper that holds axes and buttons for a given number of frames, and one that returns the status line. With those, Run ends with two short calls: hold the parsed input for frames, then print the status. Start's character pick becomes a one-frame hold of Submit through the same helper. The word-parsing switch stays where it is. Moving it would mean carrying out-parameters or a result type for horizontal, vertical, buttons and frames. It would also move the early return on an unknown word and the in-place "lives" tick into a helper. That is more churn than the duplication here justifies, and the order in which "lives" takes effect relative to an unknown word must not change.

The helper takes the frame count first and the buttons last as params. That lets Start pass "Submit" directly, the same way it calls Input.Hold now, and Run passes buttons.ToArray() as before. Input.Hold receives the same array it gets today in both cases, and Engine.Step runs the same number of times: once for Start, frames times for Run. A frame count of 0 still steps nothing. That comes from the same for loop with the same bound, and it matters for lines like "right 0", which only change what is held. The status helper returns the string instead of printing it. Run prints it right away, so the text and the moment it appears do not change. FindObjectOfType<MomentumPlatforming> is still called after the stepping, so the player found reflects the scene the steps ended in.

Take Run("right 3"). Today it holds (1, 0) with no buttons, steps three times and prints "frame N | scene", plus the player part if a player exists. With the helpers it does the same calls in the same order and prints the same line. For Start with a scene other than "Title Screen" or "Character Select Screen", the pick still loads the select screen, holds Submit at zero axes for one frame, then loads the target if the scene name differs.

Callers stay as they are: tests call Host.Start(scene) and Host.Run with lines such as keys() + " 1", and both signatures are untouched. The new helpers are private. A test should check that a run of several frames reports the same frame number as before, and that starting past the character select screen still lands with a player whose status line shows rings and lives.

@@ -26,8 +26,7 @@
         if (scene != "Title Screen" && scene != "Character Select Screen")
         {
             Engine.LoadScene("Character Select Screen");
-            Input.Hold(0, 0, "Submit");
-            Engine.Step();
+            Hold(1, 0, 0, "Submit");
         }
         if (Engine.sceneName != scene)
         {
@@ -72,18 +71,30 @@
                     break;
             }
         }
-        Input.Hold(horizontal, vertical, buttons.ToArray());
+        Hold(frames, horizontal, vertical, buttons.ToArray());
+        Engine.Print(Status());
+    }
+
+    // Holds the given axes and buttons and steps the engine through that many frames.
+    static void Hold(int frames, float horizontal, float vertical, params string[] buttons)
+    {
+        Input.Hold(horizontal, vertical, buttons);
         for (var i = 0; i < frames; i++)
         {
             Engine.Step();
         }
+    }
+
+    // The line printed after each input: frame, scene and, once there is one, the player's state.
+    static string Status()
+    {
         var status = "frame " + Engine.frame + " | " + Engine.sceneName;
         var player = UnityEngine.Object.FindObjectOfType<MomentumPlatforming>();
         if (player)
         {
             status += " | " + player.name + " " + player.currentBehavior + " at " + At(player.transform.position) + " | " + player.ringsText.text + " | " + player.livesText.text;
         }
-        Engine.Print(status);
+        return status;
     }
 
     static string At(Vector3 p) => "(" + p.x.ToString("F2") + ", " + p.y.ToString("F2") + ")";
